Toolbar nodes refuse dashboard and ribbon controls, but the drag-over and paste checks each hard-code that rule separately. A derived toolbar node that needs a different rule must re-implement both checks. Drag and paste should follow one overridable rule, with today's behaviour unchanged by default.

Today the rule for which command items a toolbar node refuses appears twice. `OnCommandListDragOver` tests `cmdItem.IsDashboardControl || cmdItem.IsRibbonControl` and sets `effect` to `DragDropEffects.None` on the first hit. `IsPasteAllowed` tests `cmdListItem.IsDashboardControl || cmdListItem.IsRibbonControl` and returns false. `ToolbarTVItem` and `ToolbarFlyoutTVItem` derive from this class. If either of them, or a later toolbar kind, needs to refuse more or fewer items, it has to override both methods and copy the loops. Otherwise dragging and pasting drift apart.

I want one protected virtual predicate that takes a non-null `CommandListItem` and returns whether it is refused. By default it keeps the current dashboard-or-ribbon test, and both loops call it. The alternative would be a settable static flag or list next to `DropPermissionInfos`, but that would be shared by every toolbar node. `DropPermissionInfos` is keyed by node type, not by command item, so it does not fit either. A virtual method lets each node type decide for itself and matches how the class already exposes behaviour through overrides. Both callers already skip null items, so the predicate does not need its own null handling.

Behaviour stays the same by default. Take a drag list with one normal command and one ribbon control: the scan reaches the ribbon control, the predicate returns true, and `effect` becomes `None`, exactly as now. A copied list holding only plain commands gets false from every call, so the outcome still falls through to `base.IsPasteAllowed()`. A derived node that overrides the predicate to also refuse some other kind of item gets `None` on drag and false on paste for that item, without touching either loop. Some comments describe the rule as "dashboard or ribbon control", so they need rewording to refer to the refusal rule, with those controls as the default.

A test should check three things. A ribbon or dashboard item is still refused in both paths. A list of plain commands still reaches the base paste rule and leaves the drag effect untouched. A test subclass that overrides the predicate changes both paths together.

@@ -32,8 +32,9 @@
 
         #region OnCommandListDragOver
         /// <summary>
-        /// Leaves effect as the caller set it unless some dragged item is a dashboard or ribbon
-        /// control; the first such item sets None and ends the scan. A null or empty list also
+        /// Leaves effect as the caller set it unless some dragged item is refused by
+        /// IsRefusedCommandItem (by default a dashboard or ribbon control); the first such item
+        /// sets None and ends the scan. A null or empty list also
         /// leaves effect unchanged.
         /// </summary>
         internal override void OnCommandListDragOver(CommandList commandList, ref DragDropEffects effect)
@@ -47,7 +48,7 @@
             {
                 if (cmdItem is not null)
                 {
-                    if (cmdItem.IsDashboardControl || cmdItem.IsRibbonControl)
+                    if (IsRefusedCommandItem(cmdItem))
                     {
                         //can't drag "Control" command to this item.
                         effect = DragDropEffects.None;
@@ -75,18 +76,29 @@
                 if (item is not null && item is CommandListItem)
                 {
                     var cmdListItem = item as CommandListItem;
-                    if (cmdListItem.IsDashboardControl || cmdListItem.IsRibbonControl)
+                    if (IsRefusedCommandItem(cmdListItem))
                     {
                         return false;
                     }
                 }
             }
-            // Reached only when no copied command item is a control, so the base class makes the
+            // Reached only when no copied command item is refused, so the base class makes the
             // final decision.
             return base.IsPasteAllowed();
         }
 
         #region Protected Members
+
+        /// <summary>
+        /// Decides whether a dragged or copied command item is refused by this toolbar node.
+        /// Dashboard and ribbon controls are refused by default; derived nodes may override this,
+        /// and both the drag check and the paste check follow it.
+        /// </summary>
+        /// <param name="cmdItem">A non-null command item.</param>
+        protected virtual Boolean IsRefusedCommandItem(CommandListItem cmdItem)
+        {
+            return cmdItem.IsDashboardControl || cmdItem.IsRibbonControl;
+        }
 
         /// <summary>
         /// The drop rule array for all toolbar items.
